The storage check in the world tests saves a single chunk once and reads it straight back. A storage that ignores a second save, leaves old blocks behind, or mixes up two chunks of the same world would still pass, yet a running world does both things constantly: chunks are saved again as they change, and many share one world folder. Cover both situations, for the binary and the non-binary format, with the same block-by-block comparison the current check makes. Everything checked today must stay checked. Only the tests should change, not the storage itself.

The present storage check builds one chunk with three blocks, makes a CStorage for the world H5World, calls SaveChunk once, confirms that the chunk is on disk and marked as saved, and then loads the records. It compares the number of records, rebuilds the blocks in a fresh chunk and compares each block with its original. That is a sound check of the record format, but it only exercises a folder that this one chunk has ever been written to, and only once.

Two promises of a chunk store are therefore untested. The first is that a later save replaces the earlier one completely. The second is that a chunk is found by its own position and not by something it shares with another. A player notices either failure at once, as dug-out blocks that come back or as a piece of land that shows up in the wrong place.

Take the first promise with values. Suppose the storage kept the first save and ignored the next. The present sequence never makes a second save, so it sees three blocks written and three records read, and it passes. In the new case the earlier chunk has three blocks and the later chunk, at the same position, has one. Such a storage returns three records where one is expected, and the count comparison fails. A storage that appended would return four against one and fail at the same line.

The one remaining block also has to be the right one. The earlier chunk has bedrock at (0, 0, 0), and the later chunk has plank wood with health 5 in that same place. The comparison of block info and health tells them apart. I also state the two facts directly: the health at (0, 0, 0) is 5, and (9, 9, 9), where the earlier chunk had grass, is empty. The first would fail if old content won, the second if old content lingered.

I use two separate chunk objects at the same position rather than altering one chunk and saving it again. SaveChunk leaves the chunk marked Saved, as the present assertion shows, and whether a later SetBlock from the disk loader source marks it as changed is something I would have to check elsewhere. With two fresh objects the case rests only on what the current test already relies on: a newly filled chunk can be saved. It then tests the storage and not the bookkeeping in the chunk.

For the second promise I choose positions (10, 20, -30) and (10, 20, 30), which differ in a single sign. Storage probably derives a name from the coordinates, and a dropped sign is the easiest way for two such names to meet. The first chunk holds one block of grass at (1, 2, 3). The other holds plank wood with health 7 at that same local position, and ground at (1, 1, 3).

If both chunks landed in the same place on disk, the second save would win and loading the first would give two records against one block. With separate storage the first gives one and the second gives two. I save both before loading either, because interleaving saves and loads would hide the collision: each load would directly follow its own save and find the right content. The shared local position matters too, since it means the block comparison still has something to disagree about should the counts ever be made equal.

The same case asks whether a chunk at (-10, 20, -30), which is never written, is on disk, and expects no. The present check only ever sees a positive answer from IsChunkInDisk, so a method that always returned true would satisfy it. I ask only about a position that no storage case here writes, so the answer does not depend on which case runs first.

Both cases need the reading and comparing that currently sits inline in the existing test. Copying some twenty lines twice more would invite the copies to drift apart, so I move them into one helper, AssertLoadsBack, which takes the storage, the world, the expected chunk and the format. It returns the rebuilt chunk, because the existing test goes on to look at particular positions in it, and so does the overwrite case.

The helper has to keep every comparison that is there now: the record count against the original, the block count of the rebuilt chunk, and for each block that it is present and has equal block info, health and global position. I keep them in the same order with the same expected and actual sides, so a failure reads as it does today. The existing test keeps its own last two assertions, health 7 at (3, 4, 5) and nothing at (3, 5, 5).

I considered splitting loading from comparing. No case here wants one without the other, and a separate loader could be called with its result never checked. A single helper whose name begins with Assert makes it plain that calling it is itself the check. It is static, like the other helpers beside it, and takes everything it needs as arguments.

Setting up the storage is three calls, two of which have to agree on the world name, so those go into a small helper as well. The calls to SaveChunk go on passing H5World explicitly, with the same last two arguments as today. I do not know that other values of those flags write before returning, and since the existing test loads immediately after saving with these, they are the safe choice for cases that do the same.

Both new cases run as theories over the two formats. That matters most for overwriting: a text file and a binary file could go wrong in different ways when shorter content is written over longer content, for example by leaving a tail behind. Going from three blocks to one makes the second content shorter in any reasonable encoding, so a file that is not cut to length has a chance to show itself. Growing from one block to three would miss that.

I leave out saving a chunk with no blocks. Whether the storage should write an empty record or nothing at all is a decision these lines do not settle, and a test should not invent it. The comment at the head of the tests describes what is covered, so it has to mention neighbouring chunks and repeated saves as well. No storage code changes; if one of the new cases fails, that is a fault in the storage to look into and not a reason to soften the case.

@@ -1,6 +1,6 @@
 // Tests of the world and block part of issue 3: the block registry answers for every block type, a
-// chunk written by CStorage reads back as the same blocks, and a generated column of the world has
-// its ground at the terrain height.
+// chunk written by CStorage reads back as the same blocks, also beside another chunk and over an
+// earlier save, and a generated column of the world has its ground at the terrain height.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -108,36 +108,61 @@
 			Assert.Equal(3, chunk.currentBlocks.Count);
 			Assert.Null(chunk.GetBlock(new CPosition3(3, 5, 5), true));
 
-			var storage = new CStorage(null);
-			storage.SetWorldName("H5World");
-			storage.CreateWorldFolder("H5World");
+			CStorage storage = NewStorage();
 			storage.SaveChunk(chunk, "H5World", pBinary, true, false);
 			Assert.True(storage.IsChunkInDisk(chunk.position));
 			Assert.Equal(CChunk.SaveState.Saved, chunk.saveState);
 
-			CSerializedChunk loaded = storage.LoadChunkFromDisk(chunk.position, pBinary);
-			Assert.Equal(chunk.currentBlocks.Count, loaded.k.Count);
-
-			// The records rebuild the same blocks in a fresh chunk.
-			CChunk copy = NewChunk(world, chunk.position);
-			for (int i = 0; i < loaded.k.Count; i++)
-			{
-				SBlockInfo info = loaded.v[i];
-				var directions = new SDirectionInfo(info.f, info.y, info.x, info.z);
-				copy.SetBlock(CConfigBlocks.GetBlockData(info.t), loaded.k[i], ref directions, ESource.DiskLoader, info.h);
-			}
-			Assert.Equal(chunk.currentBlocks.Count, copy.currentBlocks.Count);
-			foreach (var pair in chunk.currentBlocks)
-			{
-				CBlock original = pair.Value;
-				CBlock restored = copy.GetBlock(pair.Key, true);
-				Assert.NotNull(restored);
-				Assert.Equal(original.blockInfo.ToString(), restored.blockInfo.ToString());
-				Assert.Equal(original.health, restored.health);
-				Assert.Equal(original.globalPosition, restored.globalPosition);
-			}
+			CChunk copy = AssertLoadsBack(storage, world, chunk, pBinary);
 			Assert.Equal((short)7, copy.GetBlock(new CPosition3(3, 4, 5), true).health);
 			Assert.Null(copy.GetBlock(new CPosition3(3, 5, 5), true));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Chunk_SavedOverAnEarlierSaveLoadsBackAsTheLaterBlocks(bool pBinary)
+		{
+			CWorld world = NewUnawakenedWorld(pBinary);
+			CChunk earlier = NewChunk(world, new CPosition3(10, 20, -30));
+			CChunk later = NewChunk(world, earlier.position);
+			var direction = SDirectionInfo.defaultDirection;
+			earlier.SetBlock(CConfigBlocks.GetBlockData(EBlockType.Bedrock), new CPosition3(0, 0, 0), ref direction, ESource.DiskLoader, 0);
+			earlier.SetBlock(CConfigBlocks.GetBlockData(EBlockType.Ground), new CPosition3(0, 1, 0), ref direction, ESource.DiskLoader, 0);
+			earlier.SetBlock(CConfigBlocks.GetBlockData(EBlockType.Grass), new CPosition3(9, 9, 9), ref direction, ESource.DiskLoader, 0);
+			later.SetBlock(CConfigBlocks.GetBlockData(EBlockType.PlankWood), new CPosition3(0, 0, 0), ref direction, ESource.DiskLoader, 5);
+
+			CStorage storage = NewStorage();
+			storage.SaveChunk(earlier, "H5World", pBinary, true, false);
+			storage.SaveChunk(later, "H5World", pBinary, true, false);
+
+			CChunk copy = AssertLoadsBack(storage, world, later, pBinary);
+			Assert.Equal((short)5, copy.GetBlock(new CPosition3(0, 0, 0), true).health);
+			Assert.Null(copy.GetBlock(new CPosition3(9, 9, 9), true));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Chunk_SavedBesideAnotherKeepsItsOwnBlocks(bool pBinary)
+		{
+			CWorld world = NewUnawakenedWorld(pBinary);
+			// The two positions differ in one sign alone.
+			CChunk chunk = NewChunk(world, new CPosition3(10, 20, -30));
+			CChunk other = NewChunk(world, new CPosition3(10, 20, 30));
+			var direction = SDirectionInfo.defaultDirection;
+			chunk.SetBlock(CConfigBlocks.GetBlockData(EBlockType.Grass), new CPosition3(1, 2, 3), ref direction, ESource.DiskLoader, 0);
+			other.SetBlock(CConfigBlocks.GetBlockData(EBlockType.PlankWood), new CPosition3(1, 2, 3), ref direction, ESource.DiskLoader, 7);
+			other.SetBlock(CConfigBlocks.GetBlockData(EBlockType.Ground), new CPosition3(1, 1, 3), ref direction, ESource.DiskLoader, 0);
+
+			// Both are written before either is read, so that a shared file would show.
+			CStorage storage = NewStorage();
+			storage.SaveChunk(chunk, "H5World", pBinary, true, false);
+			storage.SaveChunk(other, "H5World", pBinary, true, false);
+
+			AssertLoadsBack(storage, world, chunk, pBinary);
+			AssertLoadsBack(storage, world, other, pBinary);
+			Assert.False(storage.IsChunkInDisk(new CPosition3(-10, 20, -30)));
 		}
 
 		/// <summary>
@@ -207,6 +232,17 @@
 			CWorld world = prefab.AddComponent<CWorld>();
 			typeof(CWorld).GetProperty("chunk_version").SetValue(world, pBinary ? 1 : 0);
 			return world;
+		}
+
+		/// <summary>
+		/// A storage working on the world H5World, with the folder of that world created.
+		/// </summary>
+		private static CStorage NewStorage()
+		{
+			var storage = new CStorage(null);
+			storage.SetWorldName("H5World");
+			storage.CreateWorldFolder("H5World");
+			return storage;
 		}
 
 		/// <summary>
@@ -231,6 +267,35 @@
 			chunk.Init(pPosition);
 			return chunk;
 		}
+
+		/// <summary>
+		/// Loads the records stored for the position of pChunk, rebuilds them in a fresh chunk and
+		/// checks that it has the same blocks as pChunk. Returns the fresh chunk.
+		/// </summary>
+		private static CChunk AssertLoadsBack(CStorage pStorage, CWorld pWorld, CChunk pChunk, bool pBinary)
+		{
+			CSerializedChunk loaded = pStorage.LoadChunkFromDisk(pChunk.position, pBinary);
+			Assert.Equal(pChunk.currentBlocks.Count, loaded.k.Count);
+
+			CChunk copy = NewChunk(pWorld, pChunk.position);
+			for (int i = 0; i < loaded.k.Count; i++)
+			{
+				SBlockInfo info = loaded.v[i];
+				var directions = new SDirectionInfo(info.f, info.y, info.x, info.z);
+				copy.SetBlock(CConfigBlocks.GetBlockData(info.t), loaded.k[i], ref directions, ESource.DiskLoader, info.h);
+			}
+			Assert.Equal(pChunk.currentBlocks.Count, copy.currentBlocks.Count);
+			foreach (var pair in pChunk.currentBlocks)
+			{
+				CBlock original = pair.Value;
+				CBlock restored = copy.GetBlock(pair.Key, true);
+				Assert.NotNull(restored);
+				Assert.Equal(original.blockInfo.ToString(), restored.blockInfo.ToString());
+				Assert.Equal(original.health, restored.health);
+				Assert.Equal(original.globalPosition, restored.globalPosition);
+			}
+			return copy;
+		}
 		#endregion Helpers
 	}
 }
